The main window has no way to make the editor take up the whole screen. It can be maximized, but the border, the title bar and the taskbar still take space. That space matters when reading long MML scores. I want F11 to switch the main window into a borderless full-screen mode, and a second F11 to switch back. Returning must restore the border, position, size and maximized state the window had before. This should work whichever panel has focus, including the text editor. It must not leave a borderless, half-sized window behind if the window is un-maximized some other way while in full screen.

Today the main form is configured entirely in its constructor and in the designer-generated InitializeComponent. That code sets a client size of 784 by 561 and turns AutoScaleMode off. It then builds the split panels, menu, status bar and the three panels between SuspendLayout and ResumeLayout, and hooks Load, FormClosed and the general font event. The form has no keyboard handling of its own, and nothing about its window state ever changes after construction. So if the editor has focus, F11 goes straight to the editor and, probably, does nothing. The only way to get more room is the standard maximize button, which keeps the title bar, the border and the taskbar on screen.

The feature belongs in this file because full screen is a property of the top-level window: its FormBorderStyle, its WindowState and its Bounds. None of the panels own those. Commander and the registered parts probably do not need to know about it. I do want to expose a read-only IsFullScreen property and a public ToggleFullScreen method. Then the menu could later offer a checked item that drives the same code, but nothing has to use them now.

For the key, I see two routes. One is KeyPreview with a KeyDown handler on the form. The other is overriding ProcessCmdKey. The editor panel hosts a text control, and that control may well handle function keys itself. KeyPreview still lets a control that processes the key in its own command-key handling win. ProcessCmdKey on the form is consulted on the way up the chain for command keys, so it is the more reliable place. It also keeps everything inside this class without touching any handlers in the constructor. I match keyData against Keys.F11 exactly, so Shift+F11 or Ctrl+F11 still go to whatever uses them. When the key is handled I return true. Otherwise I fall back to base.ProcessCmdKey, so every other shortcut behaves as it does today.

Entering full screen has a well-known trap. If the window is already maximized and I only set FormBorderStyle to None, it keeps its maximized size, which was computed with a border and without the taskbar area. To avoid that, I first save the current border style and window state. I save the normal bounds from Bounds when the window is Normal, and from RestoreBounds when it is maximized, because Bounds would then be the maximized rectangle. Then I set WindowState to Normal, drop the border, and set WindowState to Maximized. A borderless maximized form covers the whole screen of the monitor it is on. I refuse to enter from the minimized state, because there is nothing sensible to save there, and F11 rarely reaches a minimized window anyway.

Leaving reverses the order. I set WindowState to Normal, put the saved border back, assign the saved normal Bounds, and then restore the saved WindowState. A window that was maximized before comes back maximized, with its earlier normal rectangle as the restore target. A window that was normal comes back at exactly its old position and size.

Take a normal window at its default size. Today, pressing F11 with the editor focused leaves the window unchanged. With the new code the first F11 records FormBorderStyle as the designer default, WindowState as Normal, and the current Bounds. The window then becomes borderless and fills the screen. The second F11 restores that same border, that same Bounds rectangle, and Normal. If the user had maximized the window first, the first F11 records Maximized plus the RestoreBounds rectangle, and the second F11 ends in Maximized again with the title bar back.

Next I consider the edge case the task names. A borderless maximized window can still leave the maximized state without F11, for example through a keyboard shortcut of the window manager. The form would then be Normal with no border at some arbitrary size, and my flag would still claim full screen. The next F11 would then "leave" a mode the user already left. I handle this with a Resize handler hooked in the constructor next to the other form events. If the form is in full screen and the state has become Normal outside my own transitions, the handler puts the saved border and bounds back and clears the flag. Minimizing while in full screen changes the state to Minimized, not Normal, so the handler ignores it. Restoring from the taskbar returns the window to Maximized, so it is still borderless and full screen, which is what the user expects.

My own transitions also fire Resize, several times per switch, because every WindowState and Bounds assignment resizes the form. Even without a guard, the Resize handler would not see full screen in the middle of entering it, because fullScreen only becomes true after the last assignment. I still set a changingScreenMode flag around both transitions and around the Resize repair itself, since that repair assigns Bounds and resizes again. The flag is cleared at the end of each. None of these assignments should throw on a live form, so I keep the file's plain style without try/finally.

I do not touch FormClosed or Commander.Dispose. Closing in full screen simply closes the window. If some part probably saves the window geometry on shutdown through Profile, that still has to be checked separately. It is not something this change should guess at. The font handler, the registration order and the layout suspension stay exactly as they are. The header comment describes the form's responsibilities, so I extend it with one sentence about the F11 mode; otherwise it would be incomplete.

A test, or a manual check, should pin down four things. First, F11 with focus in the editor panel enters full screen and a second F11 restores the exact previous Bounds. Second, a maximized window returns maximized and un-maximizes to its earlier normal rectangle. Third, leaving the maximized state by other means while in full screen restores the border and makes IsFullScreen false. Fourth, minimizing and restoring during full screen keeps full screen. It is also worth checking on a second monitor that the window fills the monitor it is on.

@@ -2,7 +2,8 @@
  * Builds the main window and, in its constructor, registers each UI part and service with
  * Commander, so they exist before the Load event calls Commander.Initialize. The panels are
  * created between SuspendLayout and ResumeLayout and placed in the three areas of MainSplitPanels.
- * Closing the form hands shutdown to Commander.Dispose.
+ * Closing the form hands shutdown to Commander.Dispose. F11 toggles a borderless full-screen
+ * mode and returns the window to the border, bounds and state it had before.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,18 @@
     public class MainForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Window state saved while the form is in full-screen mode.
+        private bool fullScreen = false;
+        private bool changingScreenMode = false;
+        private FormBorderStyle savedBorderStyle;
+        private FormWindowState savedWindowState;
+        private Rectangle savedBounds;
+
+        public bool IsFullScreen
+        {
+            get { return fullScreen; }
+        }
 
         public MainForm()
         {
@@ -53,6 +66,7 @@
 
             Load += Event_Load;
             FormClosed += Event_FormClosed;
+            Resize += Event_Resize;
 
             // Only the general font applies to the form itself.
             Commander.OnSetFontGeneral += Event_SetFont;
@@ -63,14 +77,77 @@
             Commander.Initialize();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so the editor cannot swallow the key first.
+            if (keyData == Keys.F11)
+            {
+                ToggleFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Event_FormClosed(object sender, EventArgs e)
         {
             Commander.Dispose();
         }
 
+        public void ToggleFullScreen()
+        {
+            if (fullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        private void EnterFullScreen()
+        {
+            if (fullScreen || WindowState == FormWindowState.Minimized)
+                return;
+            changingScreenMode = true;
+            savedBorderStyle = FormBorderStyle;
+            savedWindowState = WindowState;
+            savedBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            // A maximized window keeps its old size when only the border changes,
+            // so it goes back to Normal before being maximized without a border.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+            fullScreen = true;
+            changingScreenMode = false;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!fullScreen)
+                return;
+            changingScreenMode = true;
+            fullScreen = false;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = savedBorderStyle;
+            Bounds = savedBounds;
+            WindowState = savedWindowState;
+            changingScreenMode = false;
+        }
+
         private void Event_SetFont(SettingFont font)
         {
             this.Font = new Font(font.Name, font.Size);
+        }
+
+        private void Event_Resize(object sender, EventArgs e)
+        {
+            // If the window leaves the maximized state by other means while in full
+            // screen, the border is put back so the form is not left without one.
+            if (fullScreen && !changingScreenMode && WindowState == FormWindowState.Normal)
+            {
+                changingScreenMode = true;
+                fullScreen = false;
+                FormBorderStyle = savedBorderStyle;
+                Bounds = savedBounds;
+                changingScreenMode = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
